Driver setup cannot work on a machine without internet access. The Google USB driver archive and the Qualcomm and MediaTek driver packs are always downloaded, so an offline or firewalled PC fails at the "USB tanıma" step. This happens even though adb can already come from the copy shipped beside the executable. We want to ship these driver archives with the program. When a shipped copy is present, setup should use it instead of downloading, and should never delete it afterwards. When no copy is shipped, setup should keep downloading exactly as it does now.

Setup already has an offline story for adb. `AdbReady` accepts `BundledAdb` from a platform-tools folder beside the executable. `EnsurePlatformToolsAsync` returns early in that case, so step 1 never touches the network. The APK also ships under `AppContext.BaseDirectory`. The driver step is the odd one out. `UnpackGoogleUsbAsync` always calls `DownloadAsync` with `UsbDriverUrl` into `DriverDir\google-usb.zip`. `UnpackCabAsync` always downloads `key + ".cab"` into `DriverDir` from the Qualcomm or MediaTek URL. On a machine without a route to those hosts, `Http.GetAsync` throws, or `EnsureSuccessStatusCode` fails on a captive portal. `RunAsync` does not catch that, so the whole setup ends before `InstallDriversAsync` is reached.

The natural fix follows the pattern the file already uses for tools: look beside the executable first. I add a `BundledDriverDir` property next to `ApkPath`, built as `Path.Combine(AppContext.BaseDirectory, "drivers")`. A shipped archive is looked up there under exactly the file name the download would have used. That means `google-usb.zip` for the Google driver, `qualcomm.cab` and `mediatek.cab` for the two packs. Because the names already exist in the code, a packager only has to drop the downloaded files into that folder. No second naming scheme is needed, and no new setting either.

The deciding logic goes into one private helper that both unpack methods call. It returns the archive path to unpack and a flag saying whether the file was just downloaded. If a bundled file exists, it returns that path with the flag false. Otherwise it downloads to `DriverDir` under the same file name, through the unchanged `DownloadAsync` with the caller's title, range and progress, and returns the flag true. I prefer this to putting the `File.Exists` check inline in both unpack methods. The two call sites would otherwise repeat the same branch and the same cleanup rule, and that rule is the part most likely to go wrong.

That cleanup rule is the real edge case. Today both methods call `TryDelete` on the archive right after extracting it, which is correct for a temporary download. Applied to a bundled file, it would delete part of the installed program. Worse, `TryDelete` swallows every exception. Under a per-machine install in Program Files the delete would quietly fail. Under a per-user or portable install it would quietly succeed, and the next setup run would find no archive and go back to downloading. So the delete becomes conditional on the flag, and a comment states why. The unpack folders stay under `DriverDir` in local app data, so `ResetDir` never writes beside the executable. `ZipFile.ExtractToDirectory` and `expand.exe` only read the bundled file.

Progress needs a small decision. For the Google archive, `DownloadAsync` maps bytes onto 50–62, and `RunAsync` reports 68 next. With a bundled zip there are no bytes to stream. The helper therefore sends one report at the top of the range, 62, with the message "Programla gelen sürücü paketi kullanılıyor." so the user can see why the step finished at once. That report is guarded the same way `DownloadAsync` guards its own: a non-null progress and `to > from`. For the CABs, `UnpackCabAsync` passes a null progress and a 0–0 range, as it does today. So a bundled CAB reports nothing, just like a downloaded one. I rewrite the comment there so it no longer claims that only `DownloadAsync` is involved.

Take the Google driver as a first example. Suppose `BaseDirectory\drivers\google-usb.zip` exists and the machine is offline. Today the code ignores the file and requests `UsbDriverUrl`. The request throws, `RunAsync` stops after the 50 report, and no driver is installed. With the change, the helper finds the bundled zip and reports 62. The zip is then extracted into `DriverDir\google` and left in place. `android_winusb.inf` is found at any depth as before, and the flow continues to the 68 report.

Now take the Qualcomm pack in the same offline case, this time with no `qualcomm.cab` shipped. Today the download of `QualcommCabUrl` fails and setup ends. After the change, the helper finds no bundled file and downloads exactly as before, so the result is the same failure. This is intended: missing bundles must not change behaviour. On a connected machine with nothing bundled, every path, file name and report is identical to today's. The downloaded archive still lands in `DriverDir` and is still deleted after unpacking.

I do not fall back to a download when a bundled archive exists but is broken. A truncated zip makes `ZipFile.ExtractToDirectory` throw. A damaged CAB makes `ExpandCabAsync` throw "Sürücü paketi açılamadı." Both surface through `RunAsync`, as failures do now. A shipped file that does not open is a packaging defect worth seeing, not something to hide behind a network request. Retrying with a download would also make an offline install fail with a network error, which points away from the real cause.

Callers are unaffected. `RunAsync` keeps its signature, and the setup window still calls it with just progress and token. `ToolsRoot`, `ApkPath`, `AdbReady` and the other public members that other parts of the program use are untouched. The new property is public like `BundledAdb`, so the setup window could later show whether drivers are bundled. Nothing is required of it now.

The comments have to stay truthful. The header says setup "downloads USB and chipset driver packages", and the class summary says it downloads USB drivers. Both now mention the shipped folder. The summary on `UnpackCabAsync` says "Downloads a Microsoft driver CAB"; it now says the CAB is either taken from the bundled folder or downloaded. The comment about the key naming both the CAB and the unpack folder stays true, because the download target still uses `key + ".cab"` in `DriverDir`.

For tests, the helper is the piece to pin down. Point `BundledDriverDir` at a folder containing `google-usb.zip`. The helper should return that path with the flag false, issue no HTTP request, and send exactly one progress report with the value 62. After `UnpackGoogleUsbAsync`, the bundled zip must still exist. With the folder empty, the helper should download to `DriverDir\google-usb.zip` and return true, and the file should be gone after unpacking. The same pair of cases applies to a CAB, checking in addition that no progress is reported in either case.

Finally, I keep the scope to drivers. Platform-tools already have their bundled route through `BundledAdb`. Adding a bundled zip path for them would duplicate that route and touch `EnsurePlatformToolsAsync`, which already handles the offline case.

@@ -1,8 +1,9 @@
 /*
  * Prepares a Windows machine to talk to Android phones over USB. It makes sure adb and fastboot
  * exist, either already present, copied from a PelbeRix folder or downloaded and unpacked. It then
- * checks the helper APK, and downloads USB and chipset driver packages that are installed through
- * one elevated pnputil batch run. RunAsync drives these steps in a fixed order, reporting
+ * checks the helper APK, and takes USB and chipset driver packages from a drivers folder beside the
+ * executable, downloading any that are not shipped there. They are installed through one elevated
+ * pnputil batch run. RunAsync drives these steps in a fixed order, reporting
  * percentage progress, and any exception ends the run. The tool queries prefer the downloaded copy
  * under local app data and fall back to the copy beside the executable. BindAdb and
  * MirrorForLocator write the chosen paths into the app's settings store and into a PelbeRix
@@ -19,7 +20,8 @@
 namespace BrivoVia;
 
 /// <summary>
-/// In-app Android kit setup: downloads platform-tools and USB drivers,
+/// In-app Android kit setup: downloads platform-tools and USB drivers (or
+/// takes driver archives shipped beside the application),
 /// unpacks them into a user-writable folder, and mirrors what a proper ADB
 /// install would have left behind (platform-tools folder + adbPath/fastbootPath
 /// in the app's settings).
@@ -54,6 +56,10 @@
         AppContext.BaseDirectory, "platform-tools", "fastboot.exe");
     public static string ApkPath { get; } = Path.Combine(
         AppContext.BaseDirectory, "Assets", "PelbeRixScan.apk");
+    // Driver archives may ship next to the application for machines without internet access.
+    // A file here named google-usb.zip, qualcomm.cab or mediatek.cab replaces that download.
+    public static string BundledDriverDir { get; } = Path.Combine(
+        AppContext.BaseDirectory, "drivers");
 
     public static bool AdbReady() => File.Exists(AdbExe) || File.Exists(BundledAdb);
     /// <summary>
@@ -221,32 +227,35 @@
 
     private static async Task<IReadOnlyList<string>> UnpackGoogleUsbAsync(IProgress<SetupProgress>? progress, CancellationToken token)
     {
-        var zip = Path.Combine(DriverDir, "google-usb.zip");
-        // Maps its progress onto 50–62, between the 50 and 68 reports in RunAsync.
-        await DownloadAsync(UsbDriverUrl, zip, "USB sürücüleri", 50, 62, progress, token).ConfigureAwait(false);
+        // Maps its progress onto 50–62, between the 50 and 68 reports in RunAsync; a bundled
+        // archive jumps straight to 62.
+        var (zip, downloaded) = await FetchDriverArchiveAsync(UsbDriverUrl, "google-usb.zip", "USB sürücüleri",
+            50, 62, progress, token).ConfigureAwait(false);
         var unpack = Path.Combine(DriverDir, "google");
         ResetDir(unpack);
         ZipFile.ExtractToDirectory(zip, unpack);
-        TryDelete(zip);
+        // A bundled archive belongs to the installed program and is never deleted.
+        if (downloaded) TryDelete(zip);
         // Only android_winusb.inf is returned from this archive, at any depth; other INF files in
         // it are not installed.
         return Directory.GetFiles(unpack, "android_winusb.inf", SearchOption.AllDirectories);
     }
 
     /// <summary>
-    /// Downloads a Microsoft driver CAB and returns its INF files.
-    /// Files with "xp" in their name are skipped.
+    /// Takes a Microsoft driver CAB from BundledDriverDir or downloads it, and returns its INF
+    /// files. Files with "xp" in their name are skipped.
     /// </summary>
     private static async Task<IReadOnlyList<string>> UnpackCabAsync(string url, string key, CancellationToken token)
     {
-        var cab = Path.Combine(DriverDir, key + ".cab");
         var unpack = Path.Combine(DriverDir, key);
-        // With a null progress and a 0–0 range, DownloadAsync reports nothing, so only RunAsync's
-        // own reports cover these downloads.
-        await DownloadAsync(url, cab, "USB sürücüleri", 0, 0, null, token).ConfigureAwait(false);
+        // With a null progress and a 0–0 range nothing is reported, whether the CAB is bundled or
+        // downloaded, so only RunAsync's own reports cover this step.
+        var (cab, downloaded) = await FetchDriverArchiveAsync(url, key + ".cab", "USB sürücüleri",
+            0, 0, null, token).ConfigureAwait(false);
         ResetDir(unpack);
         await ExpandCabAsync(cab, unpack, token).ConfigureAwait(false);
-        TryDelete(cab);
+        // A bundled CAB belongs to the installed program and is never deleted.
+        if (downloaded) TryDelete(cab);
         // Each call uses its key for both the CAB name and the unpack folder, so the qualcomm and
         // mediatek runs do not overwrite each other.
         return Directory.GetFiles(unpack, "*.inf", SearchOption.AllDirectories)
@@ -330,6 +339,28 @@
         return client;
     }
 
+    /// <summary>
+    /// Returns the driver archive to unpack. A file of the same name in BundledDriverDir is used
+    /// as it is; otherwise the archive is downloaded into DriverDir. Downloaded is true only in the
+    /// second case, so callers never delete a file that ships with the program.
+    /// </summary>
+    private static async Task<(string Archive, bool Downloaded)> FetchDriverArchiveAsync(string url, string fileName,
+        string title, double from, double to, IProgress<SetupProgress>? progress, CancellationToken token)
+    {
+        var bundled = Path.Combine(BundledDriverDir, fileName);
+        if (File.Exists(bundled))
+        {
+            // Nothing is streamed, so the progress range is filled in a single step.
+            if (progress is not null && to > from)
+                progress.Report(new SetupProgress(title, "Programla gelen sürücü paketi kullanılıyor.", to));
+            return (bundled, false);
+        }
+
+        var target = Path.Combine(DriverDir, fileName);
+        await DownloadAsync(url, target, title, from, to, progress, token).ConfigureAwait(false);
+        return (target, true);
+    }
+
     private static async Task DownloadAsync(string url, string destination, string title,
         double from, double to, IProgress<SetupProgress>? progress, CancellationToken token)
     {
